A referral tracking message that arrives without a device ID looks exactly like one whose device ID was sent as an empty string, and the same goes for the referral string. Anyone handling the message then cannot tell a sender that left a field out from one that had nothing to put in it. After a message has been read, in either wire format, the receiver should be able to ask for each of the two fields whether it actually arrived. The string values, what counts as equal, and the bytes on the wire must stay as they are.

Both strings start out as "" and are only replaced by a read when it reaches the matching field. Both readers can stop early without complaint: InnerRead skips a field when no data is left in the group or when ShouldReadNext does not answer READ, and InnerReadV1 returns at the first marker that is missing or is not 42. A short message is therefore perfectly legal here, and the only trace it leaves is an empty string.

That trace is ambiguous, because an empty string is also a value that can be sent. Take the older format with 42, "abc" and then the end of the group. Today ReferalData is "abc" and DeviceID is "". Now take 42, "abc", 42, "". Today the result is again "abc" and "". The first sender never mentioned a device ID and the second said it was empty, but code holding the finished message sees the same thing. Only the reading methods ever know the difference, so it has to be recorded there.

The obvious alternative is to let an absent field be null. I reject that because the DeviceID setter turns null into "", and the header comment states that Equals and GetHashCode rely on both strings being non-null. Callers may well rely on it too. A separate pair of read-only flags, ReferalDataReceived and DeviceIDReceived, adds the missing fact without changing what the strings hold. Two flags rather than one are needed because, in InnerRead, an action other than READ or SKIP on the first field falls through and the device ID can still be read on its own.

Each flag is set right after its ReadString call, not before. If ReadString throws, the flag stays false, which is the honest answer for a field that never finished arriving. With the new lines the first example gives ReferalDataReceived true and DeviceIDReceived false, while the second gives true for both. The strings come out as before in both cases. A message that has no first marker at all gives false twice.

Reading into an instance that already holds data needs some care. Neither reader clears the strings at the start, so a short second read leaves the earlier device ID in place. I keep that behaviour, since changing it would alter results nobody asked about, but the flags must not inherit it. Both readers therefore clear the two flags first, through one small helper, so the flags always describe the latest read. A reused instance can then hold an old device ID with DeviceIDReceived false, which is at least a usable hint that the value is stale.

The flags say something about reading, not about the content. A message filled in through the setters has both at false, and assigning a property after a read does not touch them. For the same reason they stay out of equality: a message built locally and its copy read back from the wire would otherwise differ only because one of them had travelled. I put that in the property comments so that nobody adds them to the comparison later.

The message factory builds this type through the constructor that takes a reader, and that base constructor probably calls one of the read methods. The new fields have no initialiser and are only written by the readers, so flags set during base construction survive. The round-trip tests take this message by name. They probably compare with Equals, in which case they are unaffected; if they walk over public properties instead, the new ones would differ between the original and the copy, so that still has to be checked.

A test should pin down both formats with a full message, a message that ends after the referral string, and an empty one, and should include a device ID sent as "" to show that it counts as received. One more case should read a full message and then a short one into the same instance and expect DeviceIDReceived to be false after the second read. For the older format, the skipFirst path deserves its own case, because there the referral string is read without checking its marker and should still be reported as received.

@@ -3,7 +3,8 @@
  * wire formats. WriteData and InnerRead put tag byte 16 before each field and let ShouldReadNext
  * decide for each field whether it is read. WriteDataV1 and InnerReadV1 put the int 42 before each
  * field and stop at the first marker that is missing or different. The setters keep both strings
- * non-null, and Equals and GetHashCode rely on this.
+ * non-null, and Equals and GetHashCode rely on this. After a read, ReferalDataReceived and
+ * DeviceIDReceived tell a field that came as an empty string from one that did not come at all.
  */
 using GalneZa.Grunt;
 
@@ -16,17 +17,22 @@
 	#endregion
 	private string referalData = "";
 	private string deviceID = "";
+	// Set only by the read methods, each one after its string has been read completely.
+	private bool referalDataReceived;
+	private bool deviceIDReceived;
 	public ReferralTracking() : base(FULL_NAME) {
 	}
 	public ReferralTracking(GruntReader reader) : base(FULL_NAME, reader) {
 	}
 	public override void InnerRead(GruntReader reader) {
+		ClearReceived();
 		if (reader.DataLeftInGroup()) {
 			// Any action other than READ or SKIP falls through and still tries the next field.
 			switch (ShouldReadNext(16, reader))
 			{
 				case ReadAction.READ:
 					ReferalData = reader.ReadString();
+					this.referalDataReceived = true;
 					break;
 				case ReadAction.SKIP:
 					return;
@@ -36,6 +42,7 @@
 			var action = ShouldReadNext(16, reader);
 			if (action != ReadAction.READ) { return; }
 			DeviceID = reader.ReadString();
+			this.deviceIDReceived = true;
 			return;
 		}
 	}
@@ -48,6 +55,7 @@
 	}
 
 	public override void InnerReadV1(GruntReader reader, bool skipFirst) {
+		ClearReceived();
 		if(!skipFirst)
 		{
 			// When skipFirst is true, the first marker is not read here. Otherwise, no data left
@@ -55,8 +63,10 @@
 			if(!reader.DataLeftInGroup() || reader.ReadInt32() != 42) {return;}
 		}
 		ReferalData = reader.ReadString();
+		this.referalDataReceived = true;
 		if(!reader.DataLeftInGroup() || reader.ReadInt32() != 42) {return;}
 		DeviceID = reader.ReadString();
+		this.deviceIDReceived = true;
 	}
 
 	public override void WriteDataV1(GruntWriter writer) {
@@ -79,6 +89,30 @@
 		set { this.deviceID = value == null ? "" : value; }
 	}
 
+	/// <summary>
+	/// True if the last read found the referral string on the wire, even an empty one. False for a
+	/// message that was never read. Not part of equality, so a message read back from the wire
+	/// still equals the one that was written.
+	/// </summary>
+	public bool ReferalDataReceived {
+		get { return this.referalDataReceived; }
+	}
+
+	/// <summary>
+	/// True if the last read found the device ID on the wire, even an empty one. False for a
+	/// message that was never read. Not part of equality, like ReferalDataReceived.
+	/// </summary>
+	public bool DeviceIDReceived {
+		get { return this.deviceIDReceived; }
+	}
+
+	// Called at the start of each read, so that the flags describe the last read only. The strings
+	// keep their values until a field is read.
+	private void ClearReceived() {
+		this.referalDataReceived = false;
+		this.deviceIDReceived = false;
+	}
+
 	public override bool Equals(object obj)	{
 		var o = obj as ReferralTracking;
 		if (o != null) { return Equals(o); }
